The hero jump test claims that a jump row's param decides which hero the hero screen opens on, but its unit table holds a single hero. With nobody else to choose, a screen that ignored the param and fell back on the first or last hero would still pass. The test should offer more than one hero and show that jumps naming different heroes each open the screen on the hero they name, including when the screen has already been opened and closed. Everything the test checks today must still be checked, and it must clean up all it adds.

The test writes one unit row, 990501, and one jump row, 990921, whose param is '990501,1'. It takes the jump, then checks that GoTo returns true, that HeroMainPanel is the only panel shown, and that the panel's private _heroInfo has unitId 990501. Its name promises that the screen opens on the hero whose unit id starts the param cell.

The weak point is the data, not the assertions. The comment in the test says the hero state list is made of the unit table's heroes, so with one unit row the only hero this test brings is the one it expects. The final check therefore cannot tell a screen that reads the param from a screen that simply shows whichever hero comes first.

Suppose the jump opened the panel but lost its param, and the panel fell back on the first hero in the list. Under the present lines the list offers 990501, the panel shows 990501, the expected value is 990501, and the test passes. With a second hero 990502 and a second jump 990922 whose param is '990502,1', the same fault gives 990501 where 990502 is expected, and the second check fails.

The opposite fallback matters too. If the panel took the last hero, a test that only jumped to 990502 would pass for the wrong reason. Jumping to both closes that gap: falling back on the last hero would give 990502 on the first jump, where 990501 is expected. Whichever fixed hero a broken screen settles on, at least one of the two jumps disagrees with it. Two heroes and two jumps are the smallest data with that property.

I considered making the test a theory with one case per hero. That would run the whole start and teardown twice, and the finally block empties the parsed rows out of the UnitDefined and PanelGoToDefined singletons. Whether those singletons parse their tables again on a later start is something I would have to check first. Taking both jumps within one start avoids depending on that, and it also covers something separate cases would not: a second jump must replace the hero left over from the first. A panel that kept its earlier _heroInfo would still show 990501 after the second jump and be caught.

Between the jumps I hide HeroMainPanel, with the same call the finally block already makes. I want the second jump to open the screen afresh, because the show hook probably does not fire for a panel that is already up, and that is not the behaviour this test is about. The hook stays attached across both jumps, so the recorded names have to be cleared before each one; otherwise the check for exactly one HeroMainPanel would see the first jump's entry during the second. The hide in the finally block stays, since the second jump leaves the panel open.

The checks per jump are the same four steps with a different jump and hero, so I put them in a private helper, AssertJumpOpensHero, which takes the jump, the hero and the list of shown names. Each assertion the test makes now moves there unchanged in strength: true from GoTo, exactly one HeroMainPanel, and the unit id of the shown hero. The helper fetches the panel through UIManager.GetModule on every call, so it holds no component from before the hide.

I also want the premise itself pinned. Once both server answers are in, the test asserts that heroStateList contains both 990501 and 990502. Without that, a future change to how the list is built could leave one hero out, and the later failure would look like a jump problem. I check for membership only, not for order or for the length of the list, because the argument about fallbacks does not depend on which hero comes first and other heroes in the list would do no harm.

Cleanup has to grow with the data. The finally block removes parsed rows and hero states by id, so each of its three RemoveAll predicates must also match the new hero or the new jump; otherwise 990502 and 990922 could linger in shared lists and reach other tests. The two xmls entries are removed by table name, which already covers the extra rows. The opening comment speaks of one row and one added hero state, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Follows one row of the jump table through PanelGoToUtil.GoTo to the hero screen it opens. First
- * the unit and jump tables are written. Then StartHotfix runs, and the skin and hero requests it
- * sends are answered so the hero state list exists. Only then is the jump taken. The finally block
- * removes the tables, the singletons' parsed rows and the added hero state.
+ * Follows two rows of the jump table through PanelGoToUtil.GoTo to the hero screen they open. First
+ * the unit and jump tables are written, with two heroes so the screen has a choice. Then
+ * StartHotfix runs, and the skin and hero requests it sends are answered so the hero state list
+ * exists. Only then are the jumps taken, one after the other. The finally block removes the tables,
+ * the singletons' parsed rows and the added hero states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,27 @@
     // A jump row's param, given as config, reaches src's jump (HotFixLoop.JumpToTranType) as its cell's parts split at ','.
     public class PanelGoToTests
     {
+        // Takes the jump and checks that it opens the hero screen, once and alone, on the given hero.
+        private static void AssertJumpOpensHero(uint jump, uint hero, List<string> shown)
+        {
+            shown.Clear();
+            Assert.True(PanelGoToUtil.GoTo(jump));
+            Assert.Equal(new[] { "HeroMainPanel" }, shown);
+            // The shown hero is read from the panel's private _heroInfo field.
+            HeroInfo info = (HeroInfo)ClassPrivateTool.GetPrivateField(
+                UIManager.GetModule("HeroMainPanel").GetComponent<Dalnoro.Module.HeroMainPanel>(), "_heroInfo");
+            Assert.Equal(hero, info.unitId);
+        }
+
         [Fact]
         public void AHeroJumpWhoseParamCellStartsWithTheHerosUnitIdOpensTheHeroScreenOnThatHero()
         {
             const uint Jump = 990921, Hero = 990501;
-            DefinedManager.xmls[UnitDefined.Table] = "<root><row id='990501'/></root>";
+            const uint OtherJump = 990922, OtherHero = 990502;
+            DefinedManager.xmls[UnitDefined.Table] = "<root><row id='990501'/><row id='990502'/></root>";
             DefinedManager.xmls[PanelGoToDefined.Table] =
-                "<root><row id='990921' panelName='HeroMainPanel' param='990501,1'/></root>";
+                "<root><row id='990921' panelName='HeroMainPanel' param='990501,1'/>" +
+                "<row id='990922' panelName='HeroMainPanel' param='990502,1'/></root>";
             var shown = new List<string>();
             System.Action<string, int> onShow = (name, count) => shown.Add(name);
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
@@ -45,18 +60,18 @@
                     new SpRpcResult(new SpObject()));
                 SocketConnection.Answer(SocketConnection.Pending.Single(r => r.Command == HeroManager.ListCommand),
                     new SpRpcResult(new SpTable("HeroList", new SpList<SpObject>(new SpObject[0]))));
-                // Hooked only after the start, so the only panel recorded is the one the jump
-                // opens.
+                // Both heroes are there to be shown, so only the param can tell the screen which.
+                Assert.Contains(HeroManager.heroStateList, p => p.unitId == Hero);
+                Assert.Contains(HeroManager.heroStateList, p => p.unitId == OtherHero);
+                // Hooked only after the start, so the only panels recorded are the ones the jumps
+                // open.
                 UIManager.OnModuleShow += onShow;
 
-                // The param '990501,1' splits at the comma, and its first part, the unit id, picks
-                // the hero.
-                Assert.True(PanelGoToUtil.GoTo(Jump));
-                Assert.Equal(new[] { "HeroMainPanel" }, shown);
-                // The shown hero is read from the panel's private _heroInfo field.
-                HeroInfo info = (HeroInfo)ClassPrivateTool.GetPrivateField(
-                    UIManager.GetModule("HeroMainPanel").GetComponent<Dalnoro.Module.HeroMainPanel>(), "_heroInfo");
-                Assert.Equal(Hero, info.unitId);
+                // Each param splits at the comma, and its first part, the unit id, picks the hero.
+                AssertJumpOpensHero(Jump, Hero, shown);
+                // Closed in between, so the second jump opens the screen again, and on its own hero.
+                UIManager.HideModule("HeroMainPanel");
+                AssertJumpOpensHero(OtherJump, OtherHero, shown);
             }
             finally
             {
@@ -67,9 +82,9 @@
                 GlobalLogic.hotfix = null;
                 DefinedManager.xmls.Remove(UnitDefined.Table);
                 DefinedManager.xmls.Remove(PanelGoToDefined.Table);
-                UnitDefined.GetInstance().list.RemoveAll(d => d.id == Hero);
-                PanelGoToDefined.GetInstance().list.RemoveAll(d => d.id == Jump);
-                HeroManager.heroStateList.RemoveAll(p => p.unitId == Hero);
+                UnitDefined.GetInstance().list.RemoveAll(d => d.id == Hero || d.id == OtherHero);
+                PanelGoToDefined.GetInstance().list.RemoveAll(d => d.id == Jump || d.id == OtherJump);
+                HeroManager.heroStateList.RemoveAll(p => p.unitId == Hero || p.unitId == OtherHero);
             }
         }
     }
